The network recovery code keeps more state than it needs. Whether a recovery loop is running is recorded in two fields that are always set and cleared together, and the loop is spread over two private methods with its stop conditions checked in two places. The checks on the three-state availability flag also go through null tests and casts that hide a simple question. Please simplify this so that the running state has a single source of truth and the loop can be read in one place. Callers must notice no difference in availability, retries, cancellation or error handling.

The recovery path has two fields that say the same thing. TryRecoverNetworkConnection creates a CancellationTokenSource, stores it in _cancellationTokenSource, then stores the running task in _recoverNetworkTask, and the finally block sets both back to null. The task is never inspected for its result or status; apart from being awaited once, it only serves as a marker in the guard at the top. The source is already non-null for at least as long as the task is, so the marker is redundant, and a reader has to work out that the two can never disagree.

The second awkward point is the split between the two methods. TryRecoverNetworkConnection owns the lifetime, the exception logging and the cleanup, while RecoverNetworkTask holds only the loop and has a single call site in the lines I am replacing. Its exit rules are themselves divided: availability sits in the while condition, and cancellation and the play state sit in an if with a return directly inside. All three are evaluated back to back at the start of every pass, so they are really one condition.

The third is the nullable flag. IsNetworkAvailable tests _networkAvailable against null and then casts it to bool, and RaiseConnectionError does the same with a negation. C# already defines equality between a bool? and a bool literal so that null equals neither true nor false, which is precisely the meaning wanted here. Comparing with == true and == false says it directly and removes the casts.

I choose _cancellationTokenSource as the surviving field because it has a job beyond marking: it is what stops a running loop, and the existing comment ties it to RaiseFunctionalError. Keeping the task instead would not let me drop the source, so two fields would remain. A separate boolean would be no better, since it would bring back the same pairing under another name.

With only one field left, the loop can move into the try block of TryRecoverNetworkConnection. The token is read once into a local at the start, and the while condition becomes not available, not cancelled and still playing, in the same order as today. The other direction, keeping RecoverNetworkTask and thinning out its caller, is less attractive: the method is async void, so the catch has to stay there anyway, and the loop body is only a delay followed by ServerInitialization. Splitting that off buys little.

For the flag, take the three possible values. With null, the present IsNetworkAvailable gives false because the null test fails, and null == true also gives false. With false, the cast yields false, and so does false == true. With true, both give true. In RaiseConnectionError, null makes the present guard false so the error goes ahead, and null == false is likewise false; a stored false returns early under both forms, and true goes ahead under both. The untested state therefore keeps its separate meaning, which matters because the comment above that guard promises that an error is raised from null.

For the loop, suppose the network is down, the application is playing and the first initialization does not restore it, but the second does. Today the method waits 1000 ms, initializes, checks again, waits another 1000 ms, initializes, and then leaves through the while condition. The new loop does the same two passes and leaves at the same check. If cancellation arrives during the second delay, that delay still runs to the end and ServerInitialization is still called with the cancelled token before the loop stops, in both versions. I keep that behaviour and its comment, because passing the token to Task.Delay would throw on cancellation and log an error that does not appear now.

The guard also deserves a check around cancellation. Cancelling does not clear the field, so between the cancel and the end of the loop a second attempt is still refused, just as it is today while the task is non-null. Once the finally block runs, the field is null again and a new loop can start. If play has already stopped, the condition fails on the first test, nothing is awaited, and the cleanup still happens. The comments on the guard and on the cleanup need to describe the source's double role, since someone who later stops clearing it would block every further recovery.

Outside this class I expect no visible effect. BaseNetworkManager calls RaiseConnectionError and overrides ProjectServerInitialization, and neither changes its signature or meaning. The one trace is in the logged text of an exception: its stack trace no longer contains a frame for the separate loop method. The message and the logging call itself stay as they are.

A test should pin down the null, false and true cases of the flag, including that a repeated connection error stays silent while the flag is false. For the loop it should check that a second attempt during recovery starts no further loop, that cancellation ends it at the next check, and that recovery can start again after a loop that ended by cancellation or by an exception.

@@ -38,7 +38,7 @@
         public bool OfflineMode => _offlineMode;
 
         // Service Availability
-        public bool IsNetworkAvailable => _networkAvailable != null && (bool)_networkAvailable;
+        public bool IsNetworkAvailable => _networkAvailable == true;
         /// <summary>
         /// Null means no check has happened yet, which IsNetworkAvailable reports as unavailable;
         /// HasNetworkBeenTested tells that case apart from a real failure.
@@ -162,7 +162,6 @@
         private string _authTokenSession;
         private string _drasarioLogin;
         private string _routedHost;
-        private Task _recoverNetworkTask;
         private bool _isInitializing;
 
         private CancellationTokenSource _cancellationTokenSource;
@@ -215,7 +214,7 @@
             // Only the change into unavailable is reported: while the flag is already false,
             // further calls return without logging, firing or starting recovery, whereas from null
             // or true the error is raised.
-            if (_networkAvailable != null && !(bool)_networkAvailable)
+            if (_networkAvailable == false)
             {
                 return;
             }
@@ -315,21 +314,34 @@
 
         private async void TryRecoverNetworkConnection()
         {
-            // A running task or a restored network means no second loop starts; the field is set
-            // before the await, so a call made during the loop sees it.
-            if (_recoverNetworkTask != null || IsNetworkAvailable)
+            // The cancellation source is held exactly as long as a loop runs, so a non-null field
+            // or a restored network means no second loop starts; it is set before the first await,
+            // so a call made during the loop sees it.
+            if (_cancellationTokenSource != null || IsNetworkAvailable)
             {
                 return;
             }
             
             // The source is disposed when the loop ends, and the field is cleared so that a
-            // later RaiseFunctionalError does not touch the disposed instance.
+            // later RaiseFunctionalError does not touch the disposed instance and a later
+            // connection error can start a new loop.
             using (_cancellationTokenSource = new CancellationTokenSource())
             {
                 try
                 {
-                    _recoverNetworkTask = RecoverNetworkTask(_cancellationTokenSource.Token);
-                    await _recoverNetworkTask;
+                    var token = _cancellationTokenSource.Token;
+
+                    // Each pass waits one second and then runs initialization; the loop ends when
+                    // availability turns true, on cancellation, when play stops, or if an awaited
+                    // call throws.
+                    while (!IsNetworkAvailable && !token.IsCancellationRequested && Application.isPlaying)
+                    {
+                        // The delay does not take the token, so cancellation is noticed only at
+                        // the next check, up to a second later plus the time initialization takes.
+                        await Task.Delay(NETWORK_RECOVERY_DELAY_MS);
+
+                        await ServerInitialization(token);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -339,29 +351,8 @@
                 }
                 finally
                 {
-                    _recoverNetworkTask = null;
                     _cancellationTokenSource = null;
                 }
-            }
-        }
-
-        private async Task RecoverNetworkTask(CancellationToken ct)
-        {
-            // Each pass waits one second and then runs initialization; the loop exits when
-            // availability turns true, on cancellation, when play stops, or if an awaited call
-            // throws.
-            while (!IsNetworkAvailable)
-            {
-                if (ct.IsCancellationRequested || !Application.isPlaying)
-                {
-                    return;
-                }
-
-                // The delay does not take the token, so cancellation is noticed only at the next
-                // check, up to a second later plus the time initialization takes.
-                await Task.Delay(NETWORK_RECOVERY_DELAY_MS);
-
-                await ServerInitialization(ct);
             }
         }
 
